The code that replaces text in extended attribute values checks for the same Text attribute type more than once, both for an element's own values and for table cells. The repeated checks leave branches that can never run, and they suggest a plain-text treatment that is never applied there. Each attribute type should have one clear path, with replacement results staying exactly as they are today.

The loop over the attribute definitions lets a definition through when its AttributeType is Text, or Text again, or Table. Further down, the chain that picks the treatment ends with an else if on Text, right after a branch whose content assignment already chooses between DoChangeHTML and DoChangeDisplayName through XHTMLUtil.IsXHTML. That earlier branch is also for Text, so the last one is never reached. The cell loop in the table handling has the same shape: a Text cell goes to DoChangeHTML, and a second else if on Text offers DoChangeDisplayName with no way to get there.

This is misleading rather than broken. Someone reading the table code could reasonably believe that some Text cells get the case-insensitive plain replacement, when every one of them goes to DoChangeHTML. Someone fixing a replacement problem could change the dead branch and see no effect. I want the code to state only what happens: one test per type in the outer condition, no second Text branch in either chain, and a single combined condition for table cells, since only one cell type is handled there once the dead branch is gone.

I consider two other routes and reject both. Pointing the second branch at some other attribute type would give it a purpose, but it would start changing values that are left alone today, and nothing here says which type that would be. Sharing one Text routine between top-level values and cells looks tempting, but the two differ: the top-level path asks IsXHTML first, while the cell path does not, as its comment says. Merging them would alter what some cells receive, so that difference stays, along with its comment.

Take a top-level Text value whose content is "Order form", and suppose IsXHTML rejects it. At present the first comparison in the outer condition already succeeds, and the content goes to DoChangeDisplayName with true as the last argument; afterwards it takes exactly the same route. A Text cell holding "Order form" goes to DoChangeHTML before and after. A cell whose own definition is of type Table matches neither Text test now and fails the combined condition later, so it is untouched either way. The order inside that combined condition matters: the null check comes first and short-circuits, so a cell whose definition lookup yields null is still skipped without its AttributeType being read.

No signature changes, and the command is still constructed by the factory with the same three arguments, so no caller has anything to adapt. A test should pin the routing: a top-level Text value with markup, one with plain text, a Text cell with plain text, a cell of another type that keeps its content, and a cell with no matching definition that is passed over. Each should give the same content before and after, in both the forward and the undo direction.

@@ -239,7 +239,6 @@
             foreach (ExtendedAttribute<ElementType> attrDef in this.DiagramModel.ExtendedAttributes.Definitions)
             {
                 if (attrDef.AttributeType == ExtendedAttributeType.Text
-                    || attrDef.AttributeType == ExtendedAttributeType.Text
                     || attrDef.AttributeType == ExtendedAttributeType.Table)
                 {
                     modelExtendedAttributeValue = elementValues.Values[attrDef.Id];
@@ -261,11 +260,6 @@
                                         this.DoChangeHTML(args, serialize, modelExtendedAttributeValue.Content) :
                                         this.DoChangeDisplayName(args, serialize, modelExtendedAttributeValue.Content, true);
                         }
-                        else if (attrDef.AttributeType == ExtendedAttributeType.Text)
-                        {
-                            modelExtendedAttributeValue.Content =
-                                this.DoChangeDisplayName(args, serialize, modelExtendedAttributeValue.Content, true);
-                        }
                     }
                 }
             }
@@ -299,19 +293,11 @@
                 foreach (ExtendedAttributeValue value in row)
                 {
                     attrDef = this.DiagramModel.ExtendedAttributes.Definitions[value.ExtendedAttributeId];
-                    if (attrDef != null)
-                    {
-                        if (attrDef.AttributeType == ExtendedAttributeType.Text)
-                        {
-                            // Text cells always go through DoChangeHTML, with no IsXHTML check as
-                            // in the top-level case.
-                            value.Content = this.DoChangeHTML(args, serialize, value.Content);
-                        }
-                        else if (attrDef.AttributeType == ExtendedAttributeType.Text)
-                        {
-                            value.Content = 
-                                this.DoChangeDisplayName(args, serialize, value.Content, true);
-                        }
+                    if (attrDef != null && attrDef.AttributeType == ExtendedAttributeType.Text)
+                    {
+                        // Text cells always go through DoChangeHTML, with no IsXHTML check as
+                        // in the top-level case.
+                        value.Content = this.DoChangeHTML(args, serialize, value.Content);
                     }
                 }
             }
